Syncing the widgets folder only ever adds widget types. When a control file is deleted, its type stays in the table, still active, and nothing tells an administrator which types now point at a missing file. We need a way to list the types whose control is gone from the widgets folder, or from a given folder, and to switch off or remove all of them in one go, learning which were affected. A missing folder must never make every type look stale, and types registered with a path must be left alone. What the sync itself does must not change.

The sync works in one direction. It maps the virtual path to a folder, returns if that folder does not exist, walks the `.ascx` files directly inside it and creates an active type for each file name that has no row. Its own comment says that types whose file has been removed are kept. Nothing in that method compares the table with the folder the other way round.

The effect is that a type outlives its control. `FindAll` returns every type in every scope, and `ResetWireframeWidgetAssociations` links a wireframe to all of them, so a type without a file is still handed out. A page that tries to load such a control probably fails, though that depends on the code that renders widgets.

Take a folder holding `News.ascx` and `Poll.ascx`, and a table with rows for `News.ascx`, `Weather.ascx` and `custom/Map.ascx`. Today a sync adds `Poll.ascx`, titled Poll, and says nothing about `Weather.ascx`. With the new lookup, the same folder and table give exactly one result, the `Weather.ascx` type. `News.ascx` has its file, and `custom/Map.ascx` is not a bare file name, so it is not judged.

The tempting short route is to let the sync switch off stale types itself. I decide against it. A sync that runs while files are being copied would find some controls briefly absent and switch their types off. The next sync could not safely switch them back on, because an inactive row does not say whether an administrator or the sync made it so. Existing callers also expect a sync that only adds. So the clean-up is a separate, deliberate call, and the sync keeps its behaviour.

I want three operations: find, deactivate and remove. Finding comes first because an administrator should be able to look before acting. Deactivating is the gentle choice, since the row and its links survive and the control may come back. Removing is final, because `Remove` also clears the type's rows in both link tables. Each has a form that takes a virtual path and a form that uses `RequestInformation.WidgetsPath`, which matches how the sync is offered.

A missing folder needs care. For the sync it means there is nothing to add, and returning is harmless. For a clean-up, treating it as an empty folder would mark every bare-named type as stale, and a mistyped path followed by a removal would empty most of the table. So the folder helper reports separately whether the folder exists, and the lookup returns an empty array when it does not. A folder that exists but holds no controls is a different matter: there, every type with a bare control name really has lost its file.

Both directions must agree on what counts as a control file, so I move the folder mapping, the existence check and the listing into one private helper, `TryGetControlUrls`, and the sync uses it too. It returns bare file names in the order `Directory.GetFiles` gives them. For `News.ascx` the sync therefore still gets the control URL `News.ascx` and the title News: taking the name without its extension from the bare name gives the same text as taking it from the full path.

Only control URLs that the sync could have written are judged. A value with a slash, backslash or colon points somewhere else, and an empty value or one that does not end in `.ascx` names no control file at all. `NamesControlFile` makes that test with plain string checks. I avoid passing stored values to `Path` methods, because some of them throw on characters a hand-entered URL might contain.

Names are compared without regard to case. The folder probably sits on a Windows file system, where `news.ascx` and `News.ascx` are one file, and a stored name that differs only in case still loads. An exact comparison would report that type as stale, and a wrong report here can lead to a deletion. If the comparison errs, it should err towards keeping a type.

The order of the two reads matters as well. If the folder were listed first and another request then synced a newly copied file, the table read would include a row whose file is not in my older list, and the new type would look stale. Reading the types first closes that gap: any row I hold from such a sync was created from a file that was already in the folder before the later listing. The price is one query that goes to waste when the folder does not exist, which I accept.

For deactivation I add `SetActive`, which writes only the active column for one id. Sending the whole row back would risk overwriting a title or settings that someone changed between the read and the write. It returns false when no row has the id, and `DeactivateWithoutControl` counts a type only when the write reached a row. Types that are already inactive are skipped, so a second run over the same folder returns an empty array. The returned objects have their `Active` value set to false to match the table.

`RemoveWithoutControl` calls `Remove` for each type found, so there is still one place that knows which link tables to clear. The removals do not share a transaction. If one throws, the earlier types are already gone and the rest remain, and a repeat call picks up the remainder. That is acceptable for a maintenance action that can be run again. A deactivated type still comes back from `FindAll` and is still linked to wireframes, so I say so in the comment on the reset.

The new methods are additions to the class only. I leave `IWidgetTypeModel` alone, since extending it would probably force changes on any other implementation. Code that holds the interface has to use the class to reach them until that is decided. The comments that describe the sync as the only link between folder and table need updating so that they point to the clean-up.

Tests should use a temporary folder and pin down the example above: only the `Weather.ascx` type is found. They should also cover a missing folder giving an empty array, a row stored as `news.ascx` matching `News.ascx`, and an inactive stale type that is found but not returned by the deactivation. After deactivation the row's title, settings and links should be unchanged; after removal the row and its links should be gone. A last test should confirm that a plain sync still adds `Poll.ascx` and leaves the `Weather.ascx` row active.

@@ -3,9 +3,10 @@
  * Create and Update share AddFields for the five editable columns. Every read goes through Find,
  * which binds at most one @value parameter and maps rows by column name in the order the query
  * sorts them. SyncWidgetsDirectory walks a widgets folder and, using FindByControlURL and Create,
- * adds a type for each control file that has no row yet. Remove clears the type's rows in both
- * link tables before deleting the type, and ResetWireframeWidgetAssociations rebuilds a
- * wireframe's links from FindAll.
+ * adds a type for each control file that has no row yet. FindWithoutControl looks the other way,
+ * for types whose control file has gone, and DeactivateWithoutControl and RemoveWithoutControl
+ * act on those. Remove clears the type's rows in both link tables before deleting the type, and
+ * ResetWireframeWidgetAssociations rebuilds a wireframe's links from FindAll.
  */
 namespace Jallavik.Cms.Widget
 {
@@ -24,7 +25,8 @@
     /// <summary>
     /// The widget types: one row of widget_types (the columns WireframeModel reads, and the widget space
     /// scope) for each widget control under the site's widgets folder; widget spaces list their types in
-    /// widget_space_to_widget_type.
+    /// widget_space_to_widget_type. A type whose control file is deleted keeps its row until it is removed
+    /// here, by its id or together with all others that have lost their control.
     /// </summary>
     public class WidgetTypeModel : BaseDataModel, IWidgetTypeModel
     {
@@ -34,6 +36,11 @@
         /// Columns read into a WidgetTypeData.
         /// </summary>
         const string _columns = "widget_types.id, title, button_text, control_url, settings, active, scope";
+
+        /// <summary>
+        /// Extension of the widget control files in a widgets folder.
+        /// </summary>
+        const string _controlExtension = ".ascx";
 
         #endregion
 
@@ -93,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the active column alone, so the texts and settings of the row stay as they are.
+        /// </summary>
+        public bool SetActive(long id, bool active)
+        {
+            using (CreateConnection())
+            {
+                using (SqlCommand cmd = CreateDbCommand())
+                {
+                    cmd.CommandText = "UPDATE widget_types SET active = @active WHERE id = @id";
+                    cmd.Parameters.Add("@active", SqlDbType.Bit).Value = active;
+                    cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = id;
+                    // Returns false when no row has the id.
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
         public WidgetTypeData[] FindAll()
         {
             // Returns every type in every scope, sorted by title. The null value means Find binds
@@ -140,6 +165,38 @@
             WidgetTypeData[] found = Find("SELECT " + _columns + " FROM widget_types WHERE control_url = @value", url);
             widgetType = found.Length > 0 ? found[0] : null;
             return widgetType != null;
+        }
+
+        /// <summary>
+        /// The types, active or not, whose control file is no longer in the folder, sorted by title. A
+        /// folder that does not exist gives no types.
+        /// </summary>
+        public WidgetTypeData[] FindWithoutControl(string virtualPath)
+        {
+            var result = new List<WidgetTypeData>();
+            // The types are read before the folder. The other way round, a type synced in between
+            // would be missing from the file list and look as if its control had gone.
+            WidgetTypeData[] widgetTypes = this.FindAll();
+            string[] controlUrls;
+            if (!TryGetControlUrls(virtualPath, out controlUrls))
+            {
+                return result.ToArray();
+            }
+            // Case is ignored, so a type is never reported for a difference in case alone.
+            var present = new HashSet<string>(controlUrls, StringComparer.OrdinalIgnoreCase);
+            foreach (WidgetTypeData widgetType in widgetTypes)
+            {
+                if (NamesControlFile(widgetType.ControlURL) && !present.Contains(widgetType.ControlURL))
+                {
+                    result.Add(widgetType);
+                }
+            }
+            return result.ToArray();
+        }
+
+        public WidgetTypeData[] FindWithoutControl()
+        {
+            return this.FindWithoutControl(RequestInformation.WidgetsPath);
         }
 
         public bool Remove(long id)
@@ -161,31 +218,70 @@
         }
 
         /// <summary>
+        /// Switches off the active types whose control file is no longer in the folder and returns them.
+        /// Their rows and links are kept.
+        /// </summary>
+        public WidgetTypeData[] DeactivateWithoutControl(string virtualPath)
+        {
+            var result = new List<WidgetTypeData>();
+            foreach (WidgetTypeData widgetType in this.FindWithoutControl(virtualPath))
+            {
+                // Types that were inactive already, or were removed meanwhile, are not returned.
+                if (widgetType.Active && this.SetActive(widgetType.ID, false))
+                {
+                    widgetType.Active = false;
+                    result.Add(widgetType);
+                }
+            }
+            return result.ToArray();
+        }
+
+        public WidgetTypeData[] DeactivateWithoutControl()
+        {
+            return this.DeactivateWithoutControl(RequestInformation.WidgetsPath);
+        }
+
+        /// <summary>
+        /// Removes the types, active or not, whose control file is no longer in the folder, together with
+        /// their links, and returns them as they were.
+        /// </summary>
+        public WidgetTypeData[] RemoveWithoutControl(string virtualPath)
+        {
+            WidgetTypeData[] widgetTypes = this.FindWithoutControl(virtualPath);
+            foreach (WidgetTypeData widgetType in widgetTypes)
+            {
+                this.Remove(widgetType.ID);
+            }
+            return widgetTypes;
+        }
+
+        public WidgetTypeData[] RemoveWithoutControl()
+        {
+            return this.RemoveWithoutControl(RequestInformation.WidgetsPath);
+        }
+
+        /// <summary>
         /// Each widget control (.ascx) in the folder that no widget type names yet becomes an active widget
         /// type, titled by its file name.
         /// </summary>
         public void SyncWidgetsDirectory(string virtualPath)
         {
-            // The virtual path is mapped to a folder on disk. If that folder does not exist, the
-            // table is left as it is.
-            string folder = EkFunctions.TellaraMapPath(virtualPath);
-            if (!Directory.Exists(folder))
+            // If the folder does not exist, the table is left as it is.
+            string[] controlUrls;
+            if (!TryGetControlUrls(virtualPath, out controlUrls))
             {
                 return;
             }
-            // Only .ascx files directly in the folder are read; subfolders are not searched.
-            foreach (string file in Directory.GetFiles(folder, "*.ascx"))
-            {
-                // Types are keyed by the bare file name: a file ...\widgets\News.ascx gives the
-                // control URL News.ascx, and News as both title and button text.
-                string controlUrl = Path.GetFileName(file);
+            foreach (string controlUrl in controlUrls)
+            {
                 WidgetTypeData widgetType;
                 if (!this.FindByControlURL(controlUrl, out widgetType))
                 {
-                    string title = Path.GetFileNameWithoutExtension(file);
+                    // The control URL News.ascx gives News as both title and button text.
+                    string title = Path.GetFileNameWithoutExtension(controlUrl);
                     // New types are active, have empty settings and get the user scope. Rows that
                     // already exist are not changed, and types whose file has been removed are
-                    // kept.
+                    // kept; DeactivateWithoutControl and RemoveWithoutControl deal with those.
                     this.Create(title, title, controlUrl, string.Empty, true, out widgetType);
                 }
             }
@@ -203,7 +299,7 @@
         public void ResetWireframeWidgetAssociations(long wireframeId)
         {
             // All old links are removed first, so each type ends up linked exactly once. FindAll
-            // with no argument covers every scope.
+            // with no argument covers every scope, and the types that are not active as well.
             var wireframes = new Jallavik.Cms.PageBuilder.WireframeModel();
             wireframes.RemoveAllWidgetTypeAssociations(wireframeId);
             foreach (WidgetTypeData widgetType in this.FindAll())
@@ -223,6 +319,38 @@
             cmd.Parameters.Add("@control_url", SqlDbType.NVarChar, 256).Value = controlUrl ?? string.Empty;
             cmd.Parameters.Add("@settings", SqlDbType.NText).Value = settings ?? string.Empty;
             cmd.Parameters.Add("@active", SqlDbType.Bit).Value = active;
+        }
+
+        /// <summary>
+        /// Maps the virtual path to a folder on disk and lists its widget controls by the control URL a
+        /// synced type has: the bare file name, so ...\widgets\News.ascx gives News.ascx. Returns false
+        /// when the folder does not exist, which is not the same as a folder without controls.
+        /// </summary>
+        private bool TryGetControlUrls(string virtualPath, out string[] controlUrls)
+        {
+            string folder = EkFunctions.TellaraMapPath(virtualPath);
+            if (!Directory.Exists(folder))
+            {
+                controlUrls = new string[0];
+                return false;
+            }
+            // Only files directly in the folder are read; subfolders are not searched.
+            controlUrls = Directory.GetFiles(folder, "*" + _controlExtension);
+            for (int i = 0; i < controlUrls.Length; i++)
+            {
+                controlUrls[i] = Path.GetFileName(controlUrls[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the control URL is a bare control file name, the form the sync writes. Any other value
+        /// points outside the widgets folder or at no control, and the folder says nothing about it.
+        /// </summary>
+        private static bool NamesControlFile(string controlUrl)
+        {
+            return controlUrl.EndsWith(_controlExtension, StringComparison.OrdinalIgnoreCase)
+                && controlUrl.IndexOfAny(new[] { '/', '\\', ':' }) < 0;
         }
 
         private WidgetTypeData[] Find(string sql, object value)
